The password reset dialog treats the hint text in its boxes as if the user had typed it. Submitting with an untouched code box passes the code check, so the hint goes to the server as the verification code. The password length rule can also end up measuring a hint, or the repeat box instead of the password box. A box still showing its hint should count as empty: a missing code gets the existing code error, the length rule always judges the password box, and only typed values are compared and sent. Message texts, limits and the order of checks stay unchanged.

The first check in BtnRegister_Click compares resetPassword.code with TxtVerificationCode.Text and shows _ErrorVerificationCode when they differ. TxtVerificationCode_TextChanged copies that same Text into resetPassword.code on every change, so as long as the handler is attached the two are always equal. The check compares the box with itself and never rejects anything. An empty box passes it, and so does a box that still shows its placeholder, because restoring the placeholder is also a text change. Either way the method goes on towards the request with a code nobody entered.

The password rule has a related weakness. Both password boxes write into newPwd, so the length test sees whichever box changed last, and that last change may be a placeholder being put back. The comparison after it then looks at the raw Text of both boxes. An untouched box therefore takes part with its hint as though it were a password.

Suppose the code placeholder reads "Code" and the user fills in both passwords but never touches the code box. Today resetPassword.code is "Code", the box text is "Code", the inequality is false, and "Code" stays in the request object as the verification code. With the new lines the typed text of that box is "", so the handler shows _ErrorVerificationCode and returns. If the user types "482913", both versions go past the check and the object carries "482913".

For the passwords, take "abc" in the first box and then "abcdefgh" in the second. Today newPwd is "abcdefgh", eight characters, so the length rule passes and the user gets _PasswordsDiffer. After the change the rule measures "abc", finds three characters, and shows _Plsbb. That is a different message for the same input, but it points at the entry that actually breaks the rule. With "abcdefgh" in both boxes nothing differs: eight characters fit the 6 to 16 range, the texts match, and newPwd is "abcdefgh".

I need a reliable way to recognise a placeholder. Comparing Text with the localized hint is tempting, but it misjudges someone who really types that word. The Tag is the other candidate, but Txt_Leave is what marks non-empty text as real, so it is probably still "False" while the user is typing. If the submit control does not take focus, real input would be thrown away. The colour is safer: a box turns gray when it gets its placeholder back, and entering it probably turns it black before any key arrives. The masking code already decides on ForeColor, so I follow the same signal with Color.LightGray.

I could instead filter inside the TextChanged handlers, but that depends on the colour being set before the text wherever a placeholder is restored, and it leaves two boxes competing for one newPwd. Reading the three boxes once at submit avoids both problems. The handler takes the typed values, checks them, and only then assigns code and newPwd, so what is signed is what was validated. The TextChanged handlers stay as they are, since the designer part probably attaches them. Their comments and the summary at the top do need rewording, because the last edited box no longer decides what is sent.

Some cases stay deliberately untouched. A code made only of spaces is not empty and still goes on to the server. A password typed in the password box alone passes or fails the length rule on its own merits and then fails the comparison, even if it happens to equal the other box's hint, since that hint now counts as "". The login form creates this dialog with a parameterless constructor in a using statement, and that keeps working.

Tests should pin down four things: an untouched or emptied code box yields _ErrorVerificationCode and no request; two untouched password boxes yield _Plsbb whatever the length of the hints; lengths 5 and 17 are refused while 6 and 16 pass; and the editing order of the two boxes makes no difference. A last case should submit while the cursor is still in a box, to confirm that text not yet marked by Txt_Leave is accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives a borderless password-reset dialog: the user enters an email or phone account, requests a
  * verification code, then submits a new password, and each request is sent as a signed form POST.
- * The TextChanged handlers copy typed values into the shared resetPassword request object, which
- * the submit handler then validates, signs and posts. The code button is locked by its Tag while a
+ * The TextChanged handlers mirror the code and password boxes into the shared resetPassword request
+ * object; the submit handler validates what was really typed, stores it there, then signs and posts
+ * the object. The code button is locked by its Tag while a
  * background countdown thread runs, and the Enter and Leave handlers use each text box's Tag to
  * tell a gray placeholder from real input.
  */
@@ -155,26 +156,34 @@
         {
             try
             {
-                if (resetPassword.code != TxtVerificationCode.Text)
+                // A box that still shows its placeholder counts as empty, so a placeholder is
+                // never validated or sent as if the user had typed it.
+                string code = GetTypedText(TxtVerificationCode);
+                string password = GetTypedText(TxtPassword);
+                string duplicatePassword = GetTypedText(TxtDuplicatepassword);
+                if (code == "")
                 {
                     MessageBox.Show(PublicLanguage._ErrorVerificationCode);
                     return;
                 }
-                // newPwd holds the text of whichever password box changed last, so this length
-                // rule (6 to 16 characters) checks that box; e.g. a 5-character entry is rejected
-                // before any request is sent.
-                if (resetPassword.newPwd.Length < 6 || resetPassword.newPwd.Length > 16)
+                // The length rule (6 to 16 characters) always checks the password box, whichever
+                // box was edited last; e.g. a 5-character entry is rejected before any request is
+                // sent.
+                if (password.Length < 6 || password.Length > 16)
                 {
                     MessageBox.Show(PublicLanguage._Plsbb);
                     return;
                 }
-                // Compares the two boxes directly, so a password typed in one box only fails here
-                // even if it passed the length check.
-                if (TxtPassword.Text != TxtDuplicatepassword.Text)
+                // Compares the typed texts, so a password typed in one box only fails here even
+                // if it equals the placeholder of the other box.
+                if (password != duplicatePassword)
                 {
                     MessageBox.Show(PublicLanguage._PasswordsDiffer);
                     return;
                 }
+                // The request carries exactly the values that were checked above.
+                resetPassword.code = code;
+                resetPassword.newPwd = password;
                 string returnvale = "";
                 // Line breaks are stripped before the account is classified, so a pasted value
                 // ending in a line break still matches the email or phone test.
@@ -476,8 +485,8 @@
         }
 
         /// <summary>
-        /// Both password boxes write into the same newPwd, so whichever box is edited last decides
-        /// what gets validated and sent.
+        /// Both password boxes write into the same newPwd, so between submits it holds the text of
+        /// whichever box changed last; the submit handler replaces it with the checked password.
         /// </summary>
         private void TxtPassword_TextChanged(object sender, EventArgs e)
         {
@@ -491,8 +500,8 @@
 
         private void TxtVerificationCode_TextChanged(object sender, EventArgs e)
         {
-            // Keeps resetPassword.code in step with the box on each keystroke, so the request
-            // always carries the current text.
+            // Keeps resetPassword.code in step with the box on each change, placeholder included;
+            // the submit handler replaces it with the checked code.
             resetPassword.code = TxtVerificationCode.Text;
         }
 
@@ -565,6 +574,16 @@
                 // masking on.
                 if (txt.ForeColor == Color.Black) txt.PasswordChar = '*'; else txt.PasswordChar = '\0';
             }
+        }
+
+        /// <summary>
+        /// Returns what the user typed into the box, or an empty string while it shows its
+        /// placeholder. The color decides, because the Tag is only set to "true" on Leave and
+        /// would still read "False" while the user is typing.
+        /// </summary>
+        private string GetTypedText(TextBox txt)
+        {
+            return txt.ForeColor == Color.LightGray ? "" : txt.Text;
         }
 
         private void Txt_Leave(Object sender, EventArgs e)
